The missile cannon can be told how many missiles it may keep in play, but its pace is fixed: every shot is announced by a 30-frame flash, the next shot is queued 180 frames later, and the slot of a finished missile reloads for 120 frames. A fight that should get faster or gentler cannot change any of that. Let the owner of a cannon set each of the three durations separately, at any time, taking effect the next time that stage starts. Anything below one frame should count as one. Cannons that set nothing must keep today's timing.

The cannon runs on three durations, and all of them are literals buried in the places that start a countdown. Alert sets flashDelay to 30, an expiring reload in Update sets the same 30 again, freeing a finished missile sets readyMissileDelay to 120, and a shot that leaves currentMissiles below maxMissiles sets it to 180. Nothing outside the class can reach any of these numbers.

That is an odd gap, because the other half of the difficulty is already open: maxMissiles is assigned from a missilesMax argument just above Update. A fight can therefore ask for more or fewer missiles, but it cannot ask for them sooner, nor give the player a longer warning. The number of missiles and the pace at which they arrive belong together when a fight is tuned, so I want the second to be as easy to set as the first.

I keep the three durations apart instead of offering one speed factor. They mean different things to the player. The flash is the warning before a shot, the 180 is the gap while the cannon still has missiles left to send, and the 120 is the respite earned once a missile is gone. A single multiplier would shorten the warning whenever the gaps shrink, and that is often the one thing a designer wants to leave alone.

I also prefer small setters to extra constructor arguments. The chopper fight builds the cannon with new CannonMissile(level, cannon, self) and later calls Alert and BlowLaunchedMissiles on it, and that has to go on compiling and behaving as it does. Setters leave the constructor untouched and can be called in the middle of a fight, which is where a change of pace is most likely wanted. They also follow the way the missile cap is handled.

So there are three private fields, flashFrames, reloadFrames and refillFrames, initialised to 30, 180 and 120. With those starting values each countdown is armed with exactly the number it gets now, so an owner that never touches the setters sees no difference. Each setter stores one value only, which means that changing the warning cannot disturb the two gaps by accident.

The flash is started in two places with the same three statements: flashDelay, shootDelay and the switch to the "flash" animation. If I only swapped the literal for a field, both copies would have to stay in step from now on. I move the three statements into BeginFlash, in the same order, and call it from Alert and from the expiring reload. Alert still sets UpdateOffscreen afterwards, as it does today, because that line belongs to being alerted and not to flashing.

Taking the first flash as an example, Alert today always leaves flashDelay at 30 and shootDelay at 1. With the new lines and no setter called, it leaves the same pair. If the owner calls SetFlashFrames(15) before Alert, flashDelay becomes 15 while shootDelay is still 1, so the warning is half as long and the single pending shot is unchanged.

For the gap between two shots, today the branch under currentMissiles < maxMissiles puts 180 into readyMissileDelay, and when that has run down a flash of 30 begins, so the shots lie about 210 frames apart. With reloadFrames at 60 and flashFrames at 15 the same route gives 60 and then 15, about 75 frames. This assumes that the flash loses one frame per update, as readyMissileDelay visibly does; the header describes everything as timed in Update frames, so that is probably right.

Zero and negative values need a decision, since they are now possible where they were not. Update only counts down and starts a flash inside if (readyMissileDelay > 0). A reload or refill of 0 would never enter that branch, so the cannon would not fire sooner; it would queue nothing at all. Someone who passes 0 to mean "at once" would get a cannon that falls silent, which is the opposite of the request.

A flash of 0 has a similar trap. The "flash" animation would be set with no countdown behind it, and the return to the idle animation probably hangs on that countdown reaching its end, so the barrel could be left flashing. I therefore raise anything below one to one in a small helper shared by the three setters. Throwing would be harsher than a tuning value deserves, and one frame is the nearest thing to immediate that the timers can express.

The next question is what happens to a countdown that is already running when a setter is called. I leave it alone: the new value is read when the next flash, reload or refill starts. Rewriting readyMissileDelay in place would need to know whether the running countdown came from a shot or from a freed slot, since both share the one field, and shortening a flash halfway would cut a warning that the player is already reacting to. The comments on the setters say so.

One combination deserves care. With the present numbers a refill of 120 comfortably outlasts a flash of 30. If an owner picks a refill shorter than the flash, a second finished missile could be freed during the flash and its countdown could expire before the flash is over, and BeginFlash would then start the warning again. The shot is delayed by that, not lost, because shootDelay is set to 1 again as well. I keep that restart, as it is what an expiring reload does now, and note it on SetRefillFrames.

Some comments would turn false if I left them. The header speaks of a 30-frame flash, a reload queued 180 frames later and a 120-frame reload, and the remark beside the freed slot repeats the 120 and the 30. They now describe these figures as defaults or refer to the fields, so that a reader does not take them for fixed timing once some fight has set its own.

A test should first pin the defaults: with no setter called, 30, 180 and 120 arm the countdowns as before. Then it should set each duration alone and check that only its own stage moves, including the flash both after Alert and after a reload. Passing 0 and a negative number should behave like 1 and still lead to another shot. Finally, a setter called during a running reload should leave that reload's length as it is and affect only the following one.

@@ -1,10 +1,12 @@
 /*
  * Drives a pirate cannon that fires homing missiles in cycles of flash, shot and reload, all timed
- * in Update frames. Alert or an expiring reload timer starts a 30-frame flash. When the flash
- * ends, the pending one-frame shot places a missile from the shared pool, and if fewer than
- * maxMissiles have been fired another reload is queued 180 frames later. launchedMissiles and
- * currentMissiles track missiles in flight; when one of them is due for deletion its slot is freed
- * and a 120-frame reload follows. BlowLaunchedMissiles explodes every active pool missile and sets
+ * in Update frames. Alert or an expiring reload timer starts a flash of flashFrames (30 by
+ * default). When the flash ends, the pending one-frame shot places a missile from the shared pool,
+ * and if fewer than maxMissiles have been fired another flash is queued reloadFrames later (180 by
+ * default). launchedMissiles and currentMissiles track missiles in flight; when one of them is due
+ * for deletion its slot is freed and a reload of refillFrames follows (120 by default). The three
+ * durations can be set separately, and a new value is used the next time its stage starts.
+ * BlowLaunchedMissiles explodes every active pool missile and sets
  * dead, which stops further shots.
  */
 using Microsoft.Xna.Framework;
@@ -31,6 +33,21 @@
         private int currentMissiles;
         private int maxMissiles;
 
+        /// <summary>
+        /// Frames the cannon flashes as a warning before each shot. Never less than 1.
+        /// </summary>
+        private int flashFrames = 30;
+        /// <summary>
+        /// Frames from a shot to the start of the next flash while fewer than maxMissiles have
+        /// been fired. Never less than 1.
+        /// </summary>
+        private int reloadFrames = 180;
+        /// <summary>
+        /// Frames from freeing the slot of a finished missile to the start of the flash that
+        /// refills it. Never less than 1.
+        /// </summary>
+        private int refillFrames = 120;
+
         private Pool<ReuseSprite> missilePool;
         private List<PirateHomingMissile> launchedMissiles;
 
@@ -55,9 +72,7 @@
 
         public override void Alert()
         {
-            flashDelay = 30;
-            shootDelay = 1;
-            self.Animator.setAnimation("flash", false);
+            BeginFlash();
             self.UpdateOffscreen = true;
         }
 
@@ -80,6 +95,49 @@
             maxMissiles = missilesMax;
         }
 
+        /// <summary>
+        /// Sets how long the cannon flashes before each shot. A flash that is already running
+        /// keeps its length.
+        /// </summary>
+        public void SetFlashFrames(int frames)
+        {
+            flashFrames = AtLeastOneFrame(frames);
+        }
+
+        /// <summary>
+        /// Sets the wait between a shot and the next flash while the cannon has missiles left to
+        /// fire. A reload that is already running keeps its length.
+        /// </summary>
+        public void SetReloadFrames(int frames)
+        {
+            reloadFrames = AtLeastOneFrame(frames);
+        }
+
+        /// <summary>
+        /// Sets the wait between the end of a launched missile and the flash that replaces it. A
+        /// reload that is already running keeps its length. If this is shorter than the flash, a
+        /// second finished missile can restart a running flash, which delays the shot.
+        /// </summary>
+        public void SetRefillFrames(int frames)
+        {
+            refillFrames = AtLeastOneFrame(frames);
+        }
+
+        // A timer set to zero counts as not pending, so a zero duration would stop the cycle
+        // instead of making it immediate.
+        private static int AtLeastOneFrame(int frames)
+        {
+            return frames < 1 ? 1 : frames;
+        }
+
+        // Starts the warning flash and arms the single shot that follows it.
+        private void BeginFlash()
+        {
+            flashDelay = flashFrames;
+            shootDelay = 1;
+            self.Animator.setAnimation("flash", false);
+        }
+
         public override void Update(Sprite parent)
         {
             // missile ready placement
@@ -88,9 +146,7 @@
                 readyMissileDelay--;
                 if (readyMissileDelay <= 0)
                 {
-                    flashDelay = 30;
-                    shootDelay = 1;
-                    self.Animator.setAnimation("flash", false);
+                    BeginFlash();
                 }
             }
             else // reset idle missile for re-placement
@@ -107,9 +163,9 @@
                             launchedMissiles.Remove(hMissile);
                             currentMissiles--;
 
-                            // The freed slot is refilled after 120 frames, then a new 30-frame
-                            // flash and a shot follow.
-                            readyMissileDelay = 120;
+                            // The freed slot is refilled after refillFrames, then a new flash and
+                            // a shot follow.
+                            readyMissileDelay = refillFrames;
 
                             break;
                         }
@@ -166,7 +222,7 @@
                         if (currentMissiles < maxMissiles)
                         {
                             // respawn missile on cannon
-                            readyMissileDelay = 180;
+                            readyMissileDelay = reloadFrames;
                         }
                     }
                 }
